The roof materials page assumes that a roof style carries an entry for all twelve parts. It only checks that there is at least one material, so a style with fewer texture transforms throws halfway through loading, and the page stops responding to updates afterwards. Without a usable style, all selectors stay active although they have nothing to edit.

The page should load whatever entries the style has and grey out the selectors of parts that have none. A part with a material but no texture transform should keep its material selectable. Complete styles must load exactly as they do today.

OnInitDialogPage guards the whole load with one condition: Data must be a RoofStyleBaseProperties and its Materials must not be empty. After that it calls InitializeSelection with the literal indexes 0 to 11 and reads TextureTransformList[0] to TextureTransformList[11]. One material is therefore enough to pass the guard, while the body needs twelve entries in both lists. The comment above the condition even says that the transform list needs at least twelve.

Take a style with 12 materials and 9 texture transforms. Under the present lines all twelve materials are loaded, then transforms 0 to 8, and then the read at index 9 for tTsRidgeTiles fails with an index exception. The exception leaves the method, so base.OnInitDialogPage never runs. The user gets a partly filled page at best.

There is a second effect. updatingDialogData is set to true before the fill and set back to false only on the last line of the block. When the fill throws, the flag stays true, and from then on UpdateDialogData takes every call for one made during a fill and returns None. One short list therefore silences the page for good. The reset belongs in a finally block, whatever else I do.

The opposite case is Data that is not a roof style, or a style whose Materials is empty. Nothing throws there, but the selectors keep their designer state and remain active. The user can pick a material that has no list entry behind it. I treat this as the same condition as a short list, namely a part without an entry, so both cases get the same answer: the part is greyed out.

The smallest fix would be to tighten the condition so that both lists need twelve entries. That avoids the exception, but it refuses to show the nine good transforms because three are missing. The decision has to be made per part. With the present layout, that means twelve bounds checks on materials, twelve on transforms, and matching Enabled assignments for selectors and labels, all spread over hand-numbered lines. I do not want to add that much repetition next to literals that already have to agree by eye.

So I make the pairing explicit. A private enum, RoofPart, gives each list position a name, with the values 0 to 11 taken from the index comment and the literals in use today. A small nested class, RoofPartRow, holds the label, the two selectors and the index of one part. BuildPartRows creates the twelve rows in index order. The bounds check, the loading and the greying out are then each written once.

The same table also replaces the 24 event hookups in InitializeControls. Each selector still gets exactly one OnVisualSubParamChanged handler. Only the order in which different controls are hooked changes, and that has no effect because every hookup is on a separate object. BuildPartRows must run after InitializeComponent, since it copies the control references from the fields, and the comment on InitializeControls has to say so.

The rule for a row is simple. A part has a material when its index is below the material count. It has a transform when it has a material and its index is also below the transform count. I tie the transform to the material because a texture placement without a material has nothing to act on. It also keeps today's behaviour for an empty Materials list, where no transform is loaded either. The label follows the material, so a part with a material but no transform still has a readable caption.

With 12 materials and 9 transforms, the new code enables all twelve material selectors and loads them, loads transforms 0 to 8, and disables tTsRidgeTiles, tTsRoofBoarding and tTsVergeTiles. The flag goes back to false and the base handler runs. With 12 entries in both lists, every row is enabled and each selector receives the same index as before. With Data null, both counts stay 0 and all twelve rows are greyed out.

I keep the load order: first all materials, then all transforms, in two loops over rows that are sorted by index. A single loop would be shorter, but the selectors may raise their change events while they are being filled, and I prefer not to alter the sequence that the shared handler sees for a complete style. A disabled transform selector is set to null, the value the designer code gives it, so a page that is initialised a second time with a shorter style does not keep a transform from the first one. For the material selector I know of no equivalent way to clear it, so it is only disabled.

Counting the transforms needs some care. The present code only indexes TextureTransformList and never asks for its size, so I read the count through ICollection, which arrays and the usual list classes both implement. The type is probably one of these, but that still has to be checked against its declaration. The cast stays inside the existing condition, so a style with empty Materials still never has its transform list touched.

The plug-in constructs this page with preInitialize set to true, so the controls do not exist until PostInitialize has run. partRows therefore starts as an empty array rather than null. If such a page is initialised early and without a style, the loops do nothing and the base handler runs, as it does now. Because BuildPartRows assigns a fresh array, running InitializeControls again points the rows at the newest controls.

No public or protected member changes its signature, and the enum and the row class are both private. What a user notices is limited to greyed-out parts and to short styles that now open. I show no explanatory text next to a greyed-out part, since the captions come from the resource file and a hard-coded sentence would not be translated with them.

Tests should pin down four inputs: twelve entries in both lists, 12 materials with 9 transforms, a single material with a single transform, and Data that is not a roof style. For each one they should check which selectors and labels are enabled. For the short lists they should also check that UpdateDialogData(true) returns Success afterwards, because that shows the flag was released. A further check should compare every RoofPart value with the selector it loads, since a swapped row would compile and quietly show the wrong material.

@@ -2,12 +2,14 @@
  * Shows a roof style's materials as twelve pairs of material selector and texture-transform
  * selector, one pair per roof part, inside a single group box. When the dialog page initialises,
  * each pair is loaded from the RoofStyleBaseProperties held in Data, using the same list index for
- * the material and for its texture transform. A change in any selector is routed to one shared
+ * the material and for its texture transform. A part that the style holds no entry for is greyed
+ * out instead of being loaded. A change in any selector is routed to one shared
  * handler. The updatingDialogData flag makes UpdateDialogData do nothing while the controls are
  * being filled. Building the controls can be deferred: a page constructed with preInitialize set
  * only reads its size and title until PostInitialize runs.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -26,6 +28,26 @@
 {
 	public class RoofMaterialsPropertiesPage : CyUserDialogPage
 	{
+		/// <summary>
+		/// Position of each roof part in the Materials and in the TextureTransformList of a
+		/// RoofStyleBaseProperties. Both lists use the same order, so the values must not change.
+		/// </summary>
+		private enum RoofPart
+		{
+			CentrePurlin = 0,
+			Cladding = 1,
+			Extension = 2,
+			Gutter = 3,
+			InfPurlin = 4,
+			Ledge = 5,
+			NeckChannel = 6,
+			Rafter = 7,
+			RidgePurlin = 8,
+			RidgeTiles = 9,
+			RoofBoarding = 10,
+			VergeTiles = 11
+		}
+
 		/// <summary>
 		/// Parent of every selector and label; it is the only control added directly to the page.
 		/// </summary>
@@ -42,7 +64,7 @@
 		private Label lblGutter;
 		/// <summary>
 		/// Each material selector is paired with the texture-transform selector of the same part,
-		/// and both read the same index of their source lists.
+		/// and both read the same index of their source lists. BuildPartRows records the pairs.
 		/// </summary>
 		private AECMaterialSelector amsRidgeTiles;
 		private AECMaterialSelector amsVergeTiles;
@@ -71,6 +93,11 @@
 		private TextureTransformSelector tTsVergeTiles;
 		private TextureTransformSelector tTsRidgeTiles;
 		private IContainer components;
+		/// <summary>
+		/// One row per roof part, in list order. It is empty until the controls have been created,
+		/// which a page constructed with preInitialize set only does in PostInitialize.
+		/// </summary>
+		private RoofPartRow[] partRows = new RoofPartRow[0];
 
 
 
@@ -112,80 +139,47 @@
 		}
 
 		/// <summary>
-		/// Layout must come first, because the event hookups below dereference the selector fields
-		/// that InitializeComponent creates.
+		/// Layout must come first, because the part rows copy the references of the selectors and
+		/// labels that InitializeComponent creates, and the event hookups go through the rows.
 		/// </summary>
 		private void InitializeControls()
 		{
 			InitializeComponent();
+			BuildPartRows();
 			// Every texture and material change, for all twelve parts, goes to the same
 			// OnVisualSubParamChanged handler.
-			this.tTsNeckChannel.TextureTransformed += new EventHandler(this.OnVisualSubParamChanged);
-			this.tTsVergeTiles.TextureTransformed += new EventHandler(this.OnVisualSubParamChanged);
-			this.tTsRidgeTiles.TextureTransformed += new EventHandler(this.OnVisualSubParamChanged);
-			this.tTsRidgePurlin.TextureTransformed += new EventHandler(this.OnVisualSubParamChanged);
-			this.tTsCentrePurlin.TextureTransformed += new EventHandler(this.OnVisualSubParamChanged);
-			this.tTsInfPurlin.TextureTransformed += new EventHandler(this.OnVisualSubParamChanged);
-			this.tTsRafter.TextureTransformed += new EventHandler(this.OnVisualSubParamChanged);
-			this.tTsRoofBoarding.TextureTransformed += new EventHandler(this.OnVisualSubParamChanged);
-			this.tTsExtension.TextureTransformed += new EventHandler(this.OnVisualSubParamChanged);
-			this.tTsLedge.TextureTransformed += new EventHandler(this.OnVisualSubParamChanged);
-			this.tTsGutter.TextureTransformed += new EventHandler(this.OnVisualSubParamChanged);
-			this.tTsCladding.TextureTransformed += new EventHandler(this.OnVisualSubParamChanged);
-			this.amsRidgePurlin.MaterialChanged += new EventHandler(this.OnVisualSubParamChanged);
-			this.amsCentrePurlin.MaterialChanged += new EventHandler(this.OnVisualSubParamChanged);
-			this.amsInfPurlin.MaterialChanged += new EventHandler(this.OnVisualSubParamChanged);
-			this.amsRafter.MaterialChanged += new EventHandler(this.OnVisualSubParamChanged);
-			this.amsRoofBoarding.MaterialChanged += new EventHandler(this.OnVisualSubParamChanged);
-			this.amsExtension.MaterialChanged += new EventHandler(this.OnVisualSubParamChanged);
-			this.amsLedge.MaterialChanged += new EventHandler(this.OnVisualSubParamChanged);
-			this.amsGutter.MaterialChanged += new EventHandler(this.OnVisualSubParamChanged);
-			this.amsNeckChannel.MaterialChanged += new EventHandler(this.OnVisualSubParamChanged);
-			this.amsVergeTiles.MaterialChanged += new EventHandler(this.OnVisualSubParamChanged);
-			this.amsRidgeTiles.MaterialChanged += new EventHandler(this.OnVisualSubParamChanged);
-			this.amsCladding.MaterialChanged += new EventHandler(this.OnVisualSubParamChanged);
+			foreach (RoofPartRow row in this.partRows)
+				row.HookChanged(new EventHandler(this.OnVisualSubParamChanged));
 		}
 
 		protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
 		{
-			// Anything in Data that is not a RoofStyleBaseProperties, including null, leaves the
-			// controls in their designer state, where every texture transform is null.
+			// Anything in Data that is not a RoofStyleBaseProperties, including null, counts as a
+			// style without entries, so every part is greyed out.
 			RoofStyleBaseProperties roofStyleBaseProperties = (Data as RoofStyleBaseProperties);
-			// Only Materials being non-empty is checked, yet the indexing below reads
-			// TextureTransformList up to index 11, so that list needs at least twelve entries.
+			int materialCount = 0;
+			int transformCount = 0;
 			if (roofStyleBaseProperties != null && roofStyleBaseProperties.Materials.Count > 0)
 			{
-				// Set while the selectors are filled, so any UpdateDialogData call made during
-				// this fill returns None at once instead of running.
-				this.updatingDialogData = true;
-				// Index order is alphabetical by part: 0 centre purlin, 1 cladding, 2 extension, 3
-				// gutter, 4 inf purlin, 5 ledge, 6 neck channel, 7 rafter, 8 ridge purlin, 9 ridge
-				// tiles, 10 roof boarding, 11 verge tiles.
-				amsCentrePurlin.InitializeSelection(roofStyleBaseProperties.Materials, 0);
-				amsCladding.InitializeSelection(roofStyleBaseProperties.Materials, 1);
-				amsExtension.InitializeSelection(roofStyleBaseProperties.Materials, 2);
-				amsGutter.InitializeSelection(roofStyleBaseProperties.Materials, 3);
-				amsInfPurlin.InitializeSelection(roofStyleBaseProperties.Materials, 4);
-				amsLedge.InitializeSelection(roofStyleBaseProperties.Materials, 5);
-				amsNeckChannel.InitializeSelection(roofStyleBaseProperties.Materials, 6);
-				amsRafter.InitializeSelection(roofStyleBaseProperties.Materials, 7);
-				amsRidgePurlin.InitializeSelection(roofStyleBaseProperties.Materials, 8);
-				amsRidgeTiles.InitializeSelection(roofStyleBaseProperties.Materials, 9);
-				amsRoofBoarding.InitializeSelection(roofStyleBaseProperties.Materials, 10);
-				amsVergeTiles.InitializeSelection(roofStyleBaseProperties.Materials, 11);
-
-				this.tTsCentrePurlin.TextureTransform = roofStyleBaseProperties.TextureTransformList[0];
-				this.tTsCladding.TextureTransform = roofStyleBaseProperties.TextureTransformList[1];
-				this.tTsExtension.TextureTransform = roofStyleBaseProperties.TextureTransformList[2];
-				this.tTsGutter.TextureTransform = roofStyleBaseProperties.TextureTransformList[3];
-				this.tTsInfPurlin.TextureTransform = roofStyleBaseProperties.TextureTransformList[4];
-				this.tTsLedge.TextureTransform = roofStyleBaseProperties.TextureTransformList[5];
-				this.tTsNeckChannel.TextureTransform = roofStyleBaseProperties.TextureTransformList[6];
-				this.tTsRafter.TextureTransform = roofStyleBaseProperties.TextureTransformList[7];
-				this.tTsRidgePurlin.TextureTransform = roofStyleBaseProperties.TextureTransformList[8];
-				this.tTsRidgeTiles.TextureTransform = roofStyleBaseProperties.TextureTransformList[9];
-				this.tTsRoofBoarding.TextureTransform = roofStyleBaseProperties.TextureTransformList[10];
-				this.tTsVergeTiles.TextureTransform = roofStyleBaseProperties.TextureTransformList[11];
+				materialCount = roofStyleBaseProperties.Materials.Count;
+				transformCount = ((ICollection)roofStyleBaseProperties.TextureTransformList).Count;
+			}
+			// Set while the selectors are filled, so any UpdateDialogData call made during
+			// this fill returns None at once instead of running.
+			this.updatingDialogData = true;
+			try
+			{
+				foreach (RoofPartRow row in this.partRows)
+					row.SetAvailable(materialCount, transformCount);
+				// All materials are loaded before the first texture transform.
+				foreach (RoofPartRow row in this.partRows)
+					row.LoadMaterial(roofStyleBaseProperties);
+				foreach (RoofPartRow row in this.partRows)
+					row.LoadTextureTransform(roofStyleBaseProperties);
+			}
+			finally
+			{
+				// A flag left set would make every later UpdateDialogData call return None.
 				this.updatingDialogData = false;
 			}
 			// The base handler runs whether or not any data was loaded.
@@ -212,6 +206,29 @@
 				result = UpdateDialogDataResult.Success;
 			this.updatingDialogData = false;
 			return result;
+		}
+
+		/// <summary>
+		/// Ties the label and the two selectors of each roof part to the part's list position. The
+		/// rows are in list order, which is also the order in which they are loaded.
+		/// </summary>
+		private void BuildPartRows()
+		{
+			this.partRows = new RoofPartRow[]
+			{
+				new RoofPartRow(RoofPart.CentrePurlin, this.lblCentrePurlin, this.amsCentrePurlin, this.tTsCentrePurlin),
+				new RoofPartRow(RoofPart.Cladding, this.lblCladding, this.amsCladding, this.tTsCladding),
+				new RoofPartRow(RoofPart.Extension, this.lblExtension, this.amsExtension, this.tTsExtension),
+				new RoofPartRow(RoofPart.Gutter, this.lblGutter, this.amsGutter, this.tTsGutter),
+				new RoofPartRow(RoofPart.InfPurlin, this.lblInfPurlin, this.amsInfPurlin, this.tTsInfPurlin),
+				new RoofPartRow(RoofPart.Ledge, this.lblLedge, this.amsLedge, this.tTsLedge),
+				new RoofPartRow(RoofPart.NeckChannel, this.lblNeckChannel, this.amsNeckChannel, this.tTsNeckChannel),
+				new RoofPartRow(RoofPart.Rafter, this.lblRafter, this.amsRafter, this.tTsRafter),
+				new RoofPartRow(RoofPart.RidgePurlin, this.lblRidgePurlin, this.amsRidgePurlin, this.tTsRidgePurlin),
+				new RoofPartRow(RoofPart.RidgeTiles, this.lblRidgeTile, this.amsRidgeTiles, this.tTsRidgeTiles),
+				new RoofPartRow(RoofPart.RoofBoarding, this.lblRoofBoarding, this.amsRoofBoarding, this.tTsRoofBoarding),
+				new RoofPartRow(RoofPart.VergeTiles, this.lblVergeTiles, this.amsVergeTiles, this.tTsVergeTiles)
+			};
 		}
 
 		/// <summary>
@@ -540,5 +557,67 @@
 			base.PostInitialize();
 			InitializeControls();
 		}
+
+		/// <summary>
+		/// The controls of one roof part, together with the list position that both of its
+		/// selectors read.
+		/// </summary>
+		private sealed class RoofPartRow
+		{
+			private readonly int index;
+			private readonly Label label;
+			private readonly AECMaterialSelector materialSelector;
+			private readonly TextureTransformSelector transformSelector;
+			private bool hasMaterial;
+			private bool hasTransform;
+
+			public RoofPartRow(RoofPart part, Label label, AECMaterialSelector materialSelector, TextureTransformSelector transformSelector)
+			{
+				this.index = (int)part;
+				this.label = label;
+				this.materialSelector = materialSelector;
+				this.transformSelector = transformSelector;
+			}
+
+			public void HookChanged(EventHandler handler)
+			{
+				this.materialSelector.MaterialChanged += handler;
+				this.transformSelector.TextureTransformed += handler;
+			}
+
+			/// <summary>
+			/// Enables the controls that have a list entry behind them and greys out the others. A
+			/// texture transform is only of use together with a material, so it needs both entries.
+			/// </summary>
+			public void SetAvailable(int materialCount, int transformCount)
+			{
+				this.hasMaterial = this.index < materialCount;
+				this.hasTransform = this.hasMaterial && this.index < transformCount;
+				this.label.Enabled = this.hasMaterial;
+				this.materialSelector.Enabled = this.hasMaterial;
+				this.transformSelector.Enabled = this.hasTransform;
+			}
+
+			/// <summary>
+			/// SetAvailable must have run before; without a material entry nothing is read.
+			/// </summary>
+			public void LoadMaterial(RoofStyleBaseProperties properties)
+			{
+				if (this.hasMaterial)
+					this.materialSelector.InitializeSelection(properties.Materials, this.index);
+			}
+
+			/// <summary>
+			/// Without an entry the selector goes back to null, its designer state, so that it does
+			/// not keep the transform of a style loaded earlier.
+			/// </summary>
+			public void LoadTextureTransform(RoofStyleBaseProperties properties)
+			{
+				if (this.hasTransform)
+					this.transformSelector.TextureTransform = properties.TextureTransformList[this.index];
+				else
+					this.transformSelector.TextureTransform = null;
+			}
+		}
 	}
 }
